AlarmEventFactory keeps its creators in a plain list and scans it on every CreateEvent call. If an event type is ever registered twice, the second registration is silently ignored, and nobody learns that events of that type are built by the wrong creator. We want exactly one creator per event type, enforced when the factory is constructed: a duplicate should stop construction with an InvalidOperationException that names the type. Finding a creator should no longer depend on registration order. Events for known types, and the warning and Unknown event for unregistered ones, must stay as they are.

CreateEvent finds its creator by walking _creators from the front and asking each entry CanCreate until one says yes. The container is a List<EventCreator>, filled in the constructor by two AddRange calls, server creators first and local ones second. Nothing in that arrangement expresses the rule the class really depends on, which is that each event type has one creator. The comment on the field admits as much: it says that with a double registration the first entry would win.

That is the weakness I want to remove. A list accepts anything, so a copy and paste slip in either creator method goes in without complaint. The shadowed creator is never reached, because the loop returns as soon as it has stamped the first match. The factory then keeps producing plausible events, correctly stamped, but possibly of the wrong class. A mistake like that surfaces far from its cause, if it surfaces at all.

Take a concrete slip. Suppose someone adds a creator and labels it EventType.ALARM_REJECTED by mistake, after the existing one. Under the present lines construction succeeds, CreateEvent(EventType.ALARM_REJECTED, alarm) still returns an AlarmRejected, and the type the new creator was meant for falls through to the warning and the Unknown event. Under the new lines the constructor throws an InvalidOperationException whose text begins "Event type registered twice: " and ends with the offending type, so the slip shows the first time the factory is built.

The natural shape for one creator per type is a dictionary keyed by EventType. The lookup then becomes a single TryGetValue, and registration order stops mattering altogether. I am not making a speed argument here; the set of creators is small and a scan over it is cheap. The gain is that the structure states the rule, and the code that reads it has no loop to reason about.

I considered keeping the list and adding a duplicate check to the constructor. That would catch the slip, but it would leave the scan and CanCreate in place and give the class two ways of comparing types. A switch over the event type is another option, since the compiler rejects duplicate case labels. It would, however, throw away the creator methods, which are a tidy, declarative table already, and I would rather leave those registrations exactly as they read now.

For the duplicate itself, Dictionary.Add would throw an ArgumentException unaided. I prefer an explicit ContainsKey test in a small Register method, because the message can then always name the event type, whatever the runtime's own wording is. InvalidOperationException also fits better: no argument passed to the constructor is at fault, since the creators come from the class itself. Using the indexer to assign would be the worst choice, as it would let the last entry win just as silently as the first does today.

Register takes a sequence of creators and is called once for the server group and once for the local group. Both calls fill the same dictionary, so a clash between the two groups is caught as well as a clash inside one. It has to run after the dictionary is created, which the constructor guarantees by its order of statements. Since the field is readonly and only the constructor calls Register, the table is not modified once the factory exists.

EventCreator has to expose its type so that Register can use it as the key. I replace its private field with an EventType property that has a private setter, and CanCreate goes, because the dictionary now does the comparing. The class is private and nested, so no other file can be relying on that method. The delegate stays, and Create still invokes it on every call, which means each CreateEvent for a known type still runs the factory delegate anew.

In CreateEvent I turn the flow around. The unmatched case comes first as an early return, and the stamping follows without a loop around it. The assignments keep their order: InstallationID, EventID, SourceID, CauseID from GetUserID, then Time from _timeService.Now. The comment about CauseID becoming -1 for an installation the repository does not know remains true and stays beside its line.

For an ordinary input, take EventType.ALARM_CLASSIFIED, the last of the server creators. Today the loop skips every creator ahead of it, matches, and returns an AlarmClassified stamped from the alarm. With the table the same creator is fetched directly and the same five properties are set from the same sources. If the alarm's installation is unknown to the repository, CauseID is -1 in both cases.

For a type with no creator, today's loop runs to its end, logs the warning with the text " Unknown type : " followed by the type, and returns a HeavyweightEvent of EventType.Unknown carrying only the alarm's InstallationID. TryGetValue returns false for that input, and the same warning and the same fallback follow. GetUserID is not called on that path now and will not be afterwards, so an unmatched type costs no repository lookup.

One point about equality deserves care. CanCreate compares with the == operator, while a dictionary uses the default equality comparer for its key. EventType is probably an enum, and then the two agree exactly. If it turned out to be a class with its own == operator, I would have to check that Equals and GetHashCode agree with it, and also whether a null type can be passed, because TryGetValue rejects a null key. A look at its declaration settles this before the work is finished.

The new exception is the one difference a caller could notice, and only if a duplicate exists today. The registrations are most likely all distinct already, but they should be read through once, since any hidden double entry would now prevent the factory from being constructed. Three comments must move with the code: the file header, which describes a list walked for the first match; the field's remark about order and speed; and the EventCreator summary, which explains CanCreate.

A test should construct the factory with stub services and check that this succeeds, which by itself pins the absence of duplicates in the real registrations. It should then call CreateEvent for each registered type and check the event's class and its stamped properties, including -1 as CauseID for an unknown installation. An unregistered type should give the Unknown event with only InstallationID taken from the alarm. The duplicate branch is private and cannot be reached from outside without a deliberate mistake in the creator methods, so I would not open up the class merely to test it.

@@ -1,8 +1,8 @@
 /*
  * Builds alarm event objects for a given event type and stamps them with the alarm's identifiers,
  * the current user of the alarm's installation and the current time. The constructor fills one
- * list of creators, server event types first and then the local ones. CreateEvent walks that list
- * for the first creator whose type matches exactly. Each creator holds a factory delegate, so
+ * table of creators keyed by event type and throws if a type is registered twice. CreateEvent
+ * looks up the creator for exactly the given type. Each creator holds a factory delegate, so
  * every call yields a fresh event instance. A type with no creator is logged as a warning and
  * answered with an Unknown-typed event.
  */
@@ -19,10 +19,10 @@
     private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(AlarmEventFactory));
 
     /// <summary>
-    /// Searched linearly by CreateEvent. With one creator per type, order only affects speed, but
-    /// if a type were registered twice the first entry would win.
+    /// Holds exactly one creator per event type. Filled by the constructor through Register, which
+    /// rejects duplicates, and only read after that.
     /// </summary>
-    private readonly List<EventCreator> _creators;
+    private readonly Dictionary<EventType, EventCreator> _creators;
 
     private readonly ITimeService _timeService;
     private readonly IInstallationRepository _installationRepository;
@@ -32,9 +32,9 @@
       _timeService = timeService;
       _installationRepository = installationRepository;
 
-      _creators = new List<EventCreator>();
-      _creators.AddRange(GetServerEventCreators());
-      _creators.AddRange(GetLocalEventCreators());
+      _creators = new Dictionary<EventType, EventCreator>();
+      Register(GetServerEventCreators());
+      Register(GetLocalEventCreators());
     }
 
     private static IEnumerable<EventCreator> GetLocalEventCreators()
@@ -57,6 +57,23 @@
     }
 
     /// <summary>
+    /// Adds the creators to the table under their event types. Two creators for one type are a
+    /// programming error and throw InvalidOperationException, so that neither can hide the other.
+    /// </summary>
+    private void Register(IEnumerable<EventCreator> creators)
+    {
+      foreach (var creator in creators)
+      {
+        if (_creators.ContainsKey(creator.EventType))
+        {
+          throw new InvalidOperationException("Event type registered twice: " + creator.EventType);
+        }
+
+        _creators.Add(creator.EventType, creator);
+      }
+    }
+
+    /// <summary>
     /// Never returns null. For an unmatched type the fallback event takes only InstallationID from
     /// the alarm; EventID, SourceID, CauseID and Time are not copied.
     /// </summary>
@@ -67,28 +84,24 @@
         Log.Debug("CreateEvent", " " + type);
       }
 
-      foreach (var creator in _creators)
+      EventCreator creator;
+      if (!_creators.TryGetValue(type, out creator))
       {
-        if (!creator.CanCreate(type))
-        {
-          continue;
-        }
-
-        var ev = creator.Create();
-
-        ev.InstallationID = alarm.InstallationID;
-        ev.EventID = alarm.EventID;
-        ev.SourceID = alarm.AlarmID;
-        // Becomes -1 when the installation repository does not know the alarm's installation; see
-        // GetUserID.
-        ev.CauseID = GetUserID(alarm.InstallationID);
-        ev.Time = _timeService.Now;
-
-        return ev;
+        Log.Warn("CreateEvent", " Unknown type : " + type);
+        return new HeavyweightEvent(EventType.Unknown) { InstallationID = alarm.InstallationID };
       }
 
-      Log.Warn("CreateEvent", " Unknown type : " + type);
-      return new HeavyweightEvent(EventType.Unknown) { InstallationID = alarm.InstallationID };
+      var ev = creator.Create();
+
+      ev.InstallationID = alarm.InstallationID;
+      ev.EventID = alarm.EventID;
+      ev.SourceID = alarm.AlarmID;
+      // Becomes -1 when the installation repository does not know the alarm's installation; see
+      // GetUserID.
+      ev.CauseID = GetUserID(alarm.InstallationID);
+      ev.Time = _timeService.Now;
+
+      return ev;
     }
 
     /// <summary>
@@ -108,23 +121,19 @@
     }
 
     /// <summary>
-    /// Pairs one event type with a delegate that builds a new event of that type. CanCreate is an
-    /// exact equality test, so related or derived types never match.
+    /// Pairs one event type with a delegate that builds a new event of that type. EventType is the
+    /// key under which Register files the creator.
     /// </summary>
     private class EventCreator
     {
-      private readonly EventType _eventType;
+      public EventType EventType { get; private set; }
+
       private readonly Func<HeavyweightEvent> _create;
 
       public EventCreator(EventType eventType, Func<HeavyweightEvent> create)
       {
-        _eventType = eventType;
+        EventType = eventType;
         _create = create;
-      }
-
-      public bool CanCreate(EventType t)
-      {
-        return t == _eventType;
       }
 
       public HeavyweightEvent Create()
